When the user presses OK, the closing message always says "Example data created without problems!", even if saving stopped halfway through the tasks. If the page supplies no settings, or an error stops the creation, this program's own closing message never appears and the user cannot tell what is now in the database.

OK should always end with a message that says how creation went. Whenever creation was attempted, it should give the numbers of projects, phases, responsibles and tasks saved, next to how many were supplied where that is known. The present success sentence should remain for a complete run.

The success text is a fixed string. Once the loader is hidden, `ShowMessageBox` gets "Example data created without problems!" without looking at what was saved. Nothing before that call records a result, so the message only proves that execution reached that line.

That matters most for tasks. `SaveTasks` has its own catch, which builds a `cErrorHandling` and does not rethrow. If `AddEditTask` throws for one task, the loop ends, the method returns normally and its caller carries on to the success text. The user then reads that there were no problems although the remaining tasks were never saved.

Two other outcomes have no closing message at all. An empty setting string leaves `objCommonSettings` null, and the existing comment says outright that OK then exits without any message. An exception that reaches the outer catch is handed to `cErrorHandling` and the method ends. Whether that class shows something itself still has to be checked, but it is given only a stack trace and the exception, so it cannot say how many records were already written.

I want one result text that works for the complete run, the incomplete run and the run stopped by an error. It needs four counters on the form: `intProjectsSaved`, `intPhasesSaved`, `intResponsiblesSaved` and `intTasksSaved`. Each one goes up right after a record has been saved. Fields suit this better than return values, because a return value is lost when an exception leaves the method, and that is exactly when the numbers are most useful.

Reading `Count` from `objDicProject`, `objDicPhases` and `objDicResponsibles` looks cheaper, but it is less reliable. Those dictionaries are shared through `RENTERAStatic`, so after an early failure one of them may still hold entries from before this run. A counter that starts at 0 on the form can only contain what this run did.

For projects, phases and responsibles I increment after the `Add` call, not between the save and the `Add`. If the data layer returned null or an ID that is already a key, `Add` would fail, and I do not want to count such a record. Tasks are not added to a dictionary, so their counter follows `AddEditTask` directly. This assumes that `AddEditTask` signals failure by throwing. If it can also fail quietly, the task number would be too high, so that is worth checking.

The saved number alone does not show whether anything is missing, so each line also gives the supplied number where there is one. `GetCountLine` takes the label, the counter and the supplied array, and appends " of " with the array's length only when the array is not null. Projects, phases and tasks can use it directly. Responsibles need one distinction: single-user mode saves a single entry instead of the supplied list, so a total from that list would look like a failure. In that mode the line is simply "Responsibles: 1".

Take a page with 5 projects, 4 phases, 3 responsibles and 20 tasks in multi-user mode, where the eighth call to `AddEditTask` throws. At present the user sees "Example data created without problems!" and nothing else. With the counters, `intTasksSaved` is 7 and `objtasks.Length` is 20, so the message opens with "Example data created, but tasks are missing." Below it stand "Projects: 5 of 5", "Phases: 4 of 4", "Responsibles: 3 of 3" and "Tasks: 7 of 20".

If all 20 tasks are saved, the comparison `intTasksSaved < objtasks.Length` is false. The message then keeps its present first sentence, with the four lines under it ending in "Tasks: 20 of 20". I keep that sentence unchanged because it is still accurate for this case and users know it. An empty task array also counts as complete: 0 is not less than 0, and the last line reads "Tasks: 0 of 0".

`objtasks` itself can be null, for instance when the task string is empty, since `JavaScriptSerializer` returns null for empty input. No total is known then, so the null check comes first and selects the sentence about missing tasks. The task line shows "Tasks: 0" without a total. That is more honest than treating absent task data as a successful run.

With an empty setting string, the present code skips the whole block and the method ends silently. The new else branch shows "No example data was created, because the page supplied no settings." I add no count lines there because creation never started and every number would be zero. The comment that describes the silent exit becomes false, so it has to change together with the behaviour.

The outer catch keeps its `cErrorHandling` call first, so error handling happens as before. After that it hides the loader, because the exception may have come while one was on screen and it could cover the message. Calling `HideLoader` on a loader that is already hidden is nothing new: `SaveTasks` hides it at its end, and the caller hides it again before the success text. If the third of 5 projects fails, the text reports "Projects: 2 of 5" and "Phases: 0 of 4", so the user knows that two projects are already in the database.

That catch can also run before the settings have been deserialized, for example when the JSON is malformed. `GetResultText` therefore reads the supplied arrays only when `objCommonSettings` is not null, and otherwise shows the bare counters. The catch can also run after all records are saved, if a later step fails. The opening sentence then says that creation stopped because of an error while the numbers are complete, which describes that situation correctly.

I leave the saving itself alone: one failing task still ends the loop, and nothing is retried or rolled back. Carrying on with the next task might be useful, but it would change what ends up in the database, whereas this need is only about telling the user. The form is still created with the command text as its single argument, so `Program` needs no change. A test should pin down the unchanged first sentence with full counts, the 7 of 20 case, the null task array, the single-user line without a total, the message for missing settings, and the counts after an exception while projects are being saved.

@@ -64,6 +64,17 @@
 
         bool IsRefreshSettingsCalled = false;
         bool IsOkButtonClicked = false;
+
+        /// <summary>
+        /// Records saved to the database in this run. Each counter goes up right after its record
+        /// is saved, so the numbers are also right when an exception stops the creation;
+        /// GetResultText shows them.
+        /// </summary>
+        private int intProjectsSaved = 0;
+        private int intPhasesSaved = 0;
+        private int intResponsiblesSaved = 0;
+        private int intTasksSaved = 0;
+
         public FrmMain(string _Command)
         {
             // Kept for the first startup tick; the constructor does nothing beyond building the
@@ -128,7 +139,7 @@
 
                 var serializer = new JavaScriptSerializer();
                 // An empty setting string leaves objCommonSettings null, so the block below is
-                // skipped and OK then exits without any message.
+                // skipped and the user is told that no example data was created.
                 if (!string.IsNullOrEmpty(TaaskSettingJson))
                 {
                     objCommonSettings = serializer.Deserialize<cCommonSettings>(TaaskSettingJson);
@@ -153,13 +164,75 @@
                     // Hides the loader that SaveTasks created, which replaced the one from
                     // SaveSettings.
                     objLoader.HideLoader();
-                    cCommonFunctions.ShowMessageBox("Example data created without problems!", MessageBoxButtons.OK);
-                }
-            }
-            catch (Exception exCptn)
-            {
-                cErrorHandling Err = new cErrorHandling(new StackTrace(1, true), exCptn);
-            }
+
+                    // SaveTasks logs its own errors and returns normally, so only the counter
+                    // tells whether every task was saved.
+                    string strOpening = "Example data created without problems!";
+                    if (objtasks == null || intTasksSaved < objtasks.Length)
+                    {
+                        strOpening = "Example data created, but tasks are missing.";
+                    }
+                    cCommonFunctions.ShowMessageBox(GetResultText(strOpening), MessageBoxButtons.OK);
+                }
+                else
+                {
+                    cCommonFunctions.ShowMessageBox("No example data was created, because the page supplied no settings.", MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception exCptn)
+            {
+                cErrorHandling Err = new cErrorHandling(new StackTrace(1, true), exCptn);
+                // The loader of the stage that failed may still be shown.
+                if (objLoader != null)
+                {
+                    objLoader.HideLoader();
+                }
+                cCommonFunctions.ShowMessageBox(GetResultText("Creating the example data stopped because of an error."), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening sentence above the numbers of projects, phases, responsibles and tasks
+        /// saved in this run, one line for each kind.
+        /// </summary>
+        private string GetResultText(string strOpening)
+        {
+            System.Array objProjects = null;
+            System.Array objPhases = null;
+            System.Array objResponsibles = null;
+            // Without settings, e.g. after malformed JSON, the supplied numbers are unknown.
+            if (objCommonSettings != null)
+            {
+                objProjects = objCommonSettings.objProjectProp;
+                objPhases = objCommonSettings.objPhaseProp;
+                // Single-user mode ignores the supplied responsibles and saves one for the current
+                // user, so their number would be misleading there.
+                if (RENTERAStatic.IsSingleUser == false)
+                {
+                    objResponsibles = objCommonSettings.objResponsibleProp;
+                }
+            }
+
+            string strResult = strOpening + Environment.NewLine + Environment.NewLine;
+            strResult += GetCountLine("Projects", intProjectsSaved, objProjects);
+            strResult += GetCountLine("Phases", intPhasesSaved, objPhases);
+            strResult += GetCountLine("Responsibles", intResponsiblesSaved, objResponsibles);
+            strResult += GetCountLine("Tasks", intTasksSaved, objtasks);
+            return strResult.TrimEnd();
+        }
+
+        /// <summary>
+        /// One line of the result text, e.g. "Tasks: 7 of 20", or "Tasks: 7" when objSupplied is
+        /// null.
+        /// </summary>
+        private string GetCountLine(string strLabel, int intSaved, System.Array objSupplied)
+        {
+            string strLine = strLabel + ": " + intSaved;
+            if (objSupplied != null)
+            {
+                strLine += " of " + objSupplied.Length;
+            }
+            return strLine + Environment.NewLine;
         }
 
         /// <summary>
@@ -246,6 +319,7 @@
                     objProject.ColorCode = objColor.R + "," + objColor.G + "," + objColor.B;
                     objProject = RENTERAStatic.ObjDataLayer.AddEditProject(objProject);
                     RENTERAStatic.objDicProject.Add(objProject.ProjectId, objProject);
+                    intProjectsSaved++;
                 }
                 objLoader.HideLoader();
 
@@ -258,6 +332,7 @@
                     objPhase.PhaseID = 0;
                     objPhase = RENTERAStatic.ObjDataLayer.AddEditPhase(objPhase);
                     RENTERAStatic.objDicPhases.Add(objPhase.PhaseID, objPhase);
+                    intPhasesSaved++;
                 }
                 objLoader.HideLoader();
                 RENTERAStatic.objDicResponsibles = new System.Collections.Generic.Dictionary<int, cResponsibleProperties>();
@@ -279,6 +354,7 @@
                         objResp.ColorCode = objColor.R + "," + objColor.G + "," + objColor.B;
                         objResp = RENTERAStatic.ObjDataLayer.AddEditResponsible(objResp);
                         RENTERAStatic.objDicResponsibles.Add(objResp.ResponsibleId, objResp);
+                        intResponsiblesSaved++;
                     }
                     objLoader.HideLoader();
                 }
@@ -297,6 +373,7 @@
                     objResp.ColorCode = objColor.R + "," + objColor.G + "," + objColor.B;
                     objResp = RENTERAStatic.ObjDataLayer.AddEditResponsible(objResp);
                     RENTERAStatic.objDicResponsibles.Add(objResp.ResponsibleId, objResp);
+                    intResponsiblesSaved++;
                 }
             }
             catch (Exception exCptn)
@@ -339,6 +416,7 @@
                     objTask.StartDate = dtStartDate;
                     objTask.DueDate = dtEndDate;
                     objTask = RENTERAStatic.ObjDataLayer.AddEditTask(objTask);
+                    intTasksSaved++;
                 }
                 objLoader.HideLoader();
             }
